The air move to a target goes wrong for some targets. Rotation progress comes from summing the x and y movement, so on a flight such as 10 right and 10 down the requested angle is never applied; the same happens when the boss already stands on its target. A rotation set to start at full progress has no valid angle. When the requested object is not found, TargetPos is taken as a world position instead of an area position, and without parameters or an area the boss heads for the world origin. The requested angle should be reached on arrival in any direction, a missing object should fall back to the area-relative TargetPos, and with no destination the boss should stay where it is.

The move has two jobs besides moving: deciding where to go in OnBegin, and turning the boss while it flies in Update. Both work for the common setup and both give a poor result at the margins. I treat them together because they are the same complaint from a stage designer's view: the boss should end at a sensible place with the angle that was asked for, whatever the start and target happen to be.

The rotation comes first. Update computes accomplishment_rate as movement.x + movement.y over distance.x + distance.y. On a straight flight that equals the fraction travelled, as long as the two components do not cancel. When x and y have opposite signs and equal size the divisor is zero, and when they are merely close it is tiny, so the rate stops meaning anything.

Take a start at (0, 0), a target at (10, -10), a start angle of 30, RotateZ 90 and a start timing of 0.5, so m_NeedRotateZ is 60. At (7.5, -7.5) the present expression is 0 over 0, which is NaN, and NaN >= 0.5 is false, so the angle is not touched. On arrival it is 0 over 0 again, so the move ends at 30 instead of 90. If rounding leaves a small nonzero movement sum, the rate becomes infinite, and a positive infinity passes the check and goes into the angle.

The near miss is just as bad. With a target at (10, -9.9) the divisor is about 0.1. If something nudges the boss half a unit sideways at the midpoint, to (5.5, -4.95), the sum is 0.55 and the rate is about 5.5. With timing 0.5 that rescales to 10, and the boss is told to turn to 630 degrees. Nothing in the expression bounds it.

The right measure is the projection of the movement onto the flight line: the dot product of movement and distance over the squared length of distance. In the first example that is 150 over 200, or 0.75, which rescales to 0.5 and gives 60 degrees on the way and 90 on arrival. In the nudged example it is about 0.525, which gives roughly 33 degrees. For an ordinary flight to (10, 5) with the boss at (5, 2.5), both the old sum and the projection give 0.5, so moves that turn correctly today keep their timing.

I considered the ratio of travelled length to total length instead, since Vector3.Distance is already in use here. It avoids the cancellation, but it counts a sideways push as progress and cannot tell a boss pushed backward from one that has advanced. The projection handles both, and clamping it to 0..1 keeps a stray position from turning the boss past its requested angle.

Two cases still need explicit handling. If the boss already stands on the target, the squared length is zero and there is no line to project on, so progress is simply 1. And when Update decides that the move is complete, I pass 1 directly rather than measuring again, so the final angle does not depend on rounding after the snap. A rotation in place therefore happens at once, which is reasonable because there is no travel to spread it over.

The start timing has an edge of its own. With m_RotateStartTiming at 1, arrival passes the comparison and then divides zero by zero, handing a NaN angle to SetBattleModeParam. The natural reading of that setting is to turn on arrival, so an empty remaining window applies the whole m_NeedRotateZ. A timing above 1 never rotates on a normal flight today, and I keep that: progress tops out at 1, so the comparison still rejects it. Someone may rely on it to switch rotation off.

Now the destination. In OnBegin, TargetPos is moved by info.offset + info.start only when m_SpecialTarget is NONE. When a gimmick, enemy or player is requested and no suitable element turns up, m_TargetPos silently keeps the raw parameter value, which is then used as a world position. Say the area offset is (100, 0, 0), its start is (20, 0, 0), TargetPos is (5, 3, 0) and the requested enemy is absent. With no extra offset the boss heads for (5, 3) today, while the same TargetPos without a special target means (125, 3).

I make the failed search fall through to the same area-relative reading. The alternative is to stay put whenever the object is missing, but that throws away the one destination the parameters still provide, and it leaves TargetPos meaning different things depending on a search result. TargetOffset is still added in the fallback, as it is today. This does change where such a move goes, and that is the point, but any existing data that compensates by writing world coordinates into TargetPos for a special target has to be checked.

The last gap is having no destination at all. m_TargetFinalPos is reset to zero and only gets a real value inside the nested checks for the parameters, the stage setting and the area. If any of them is missing, the boss flies to the world origin, z included. Starting m_TargetFinalPos at m_StartPos, right after that position is read, makes staying put the default. The distance is then zero, so the move should finish on its first loop step and go on to its end animation. Without parameters m_NeedRotateZ is 0, so no turn is requested either.

The search itself should not change. The nearest ally to m_StartPos still wins for PLAYER, with the first one kept on a tie, and the first element that matches RefId and has an owner still wins for GIMMICK and ENEMY. What is missing today is any record of whether the search succeeded, because it writes straight into m_TargetPos. Pulling it into its own method that reports success gives the fallback something to act on, and it flattens nesting that is deep enough to hide the problem.

The rest stays put. The enums are used by the work parameter class, which casts integers from stored JSON into them, and the nine-tailed boss constructs this action with its owner only, so the enum values and constructors must not move. The flight step keeps its behaviour, which means a speed rate of zero still never arrives; that is an authoring matter and separate from this one. The battle mode flag and SetFall(false) are still applied whenever the parameters exist, even if no area does. The field comments that describe the zero default and the RefId match need to follow the new behaviour.

A test should pin the angle for flights to (10, 0), (10, -10) and (10, -9.9) partway and on arrival, a target equal to the start, and timings of 0.5, 1 and above 1. For destinations it should cover a found and a missing reference id, an area with no ally, and a missing area, checking that the last leaves the position, z included, unchanged. The plain area-relative target belongs there too, to show that it gives the same point as before.

@@ -1,7 +1,9 @@
 /*
  * Flies the boss toward a target point, which can be resolved from stage objects, and rotates it
  * as progress grows. OnBegin resets every setting and reads the work parameters. It then resolves
- * the target and adds an offset, keeping z at the start value. In LOOP, Update either sets a fixed
+ * the target and adds an offset, keeping z at the start value. A special target that is not found
+ * falls back to the area-relative TargetPos, and with no destination at all the boss stays where it
+ * is. The requested angle is reached on arrival. In LOOP, Update either sets a fixed
  * move vector until the next step would overshoot, or interpolates toward the target until within
  * 0.5. It then snaps to the target and plays END. Steps advance as in the other air moves: START's
  * animation end enters LOOP, and END's animation end returns to neutral.
@@ -40,13 +42,14 @@
 	protected MoveType m_MoveType = MoveType.CONSTANT_VELOCITY_STRAIGHT;
 	// 回転角度
 	protected float m_RotateZ = 0.0f;
-	// 回転開始時点
+	// 回転開始時点(移動完了率。1.0なら到着した時に一度で回転する)
 	protected float m_RotateStartTiming = 0.0f;
 	// 反転させるかどうか
 	protected bool m_IsFlip = false;
 
 	/// <summary>
-	/// Equals target plus offset. It stays zero when no stage setting or area is available.
+	/// Equals target plus offset. It stays at the start position when no parameter, stage setting
+	/// or area is available.
 	/// </summary>
 	protected Vector3 m_TargetFinalPos = Vector3.zero;
 	// 移動前の座標
@@ -67,7 +70,8 @@
 	// 特定のオブジェクトをターゲットにして移動するか
 	protected SpecialTargetType m_SpecialTarget = SpecialTargetType.NONE;
 	/// <summary>
-	/// Matched against element RefId for the GIMMICK and ENEMY targets.
+	/// Matched against element RefId for the GIMMICK and ENEMY targets. When nothing matches, the
+	/// area-relative TargetPos is used instead.
 	/// </summary>
 	protected string m_TargetObjectRefID = string.Empty;
 	// ターゲットとのオフセット
@@ -160,21 +164,8 @@
 			}
 
 			// 回転の更新
-			Vector3 movement = m_Owner.GetPos() - m_StartPos;
-
-			// 移動完了率
-			float accomplishment_rate = (movement.x + movement.y) / (distance.x + distance.y);
-
-			if(accomplishment_rate >= m_RotateStartTiming)
-			{
-				// Rescales the part after the start timing to 0..1. For example, timing 0.5 and
-				// rate 0.75 give 0.5, so half of the needed angle is applied.
-				float acc = (accomplishment_rate - m_RotateStartTiming) / (1.0f - m_RotateStartTiming);
-
-				float rotateZ = m_StartRotateZ + (m_NeedRotateZ * acc);
-
-				boss.SetBattleModeParam(rotateZ);
-			}
+			// An arrived boss counts as full progress, so the final angle has no rounding error.
+			UpdateRotation(completed ? 1.0f : GetMoveProgress());
 		}
 
 		// アニメーションの終了
@@ -186,6 +177,52 @@
 				case STEP.END:		boss.RequestActionNeutral();	break;
 			}
 		}
+	}
+
+	//-----------------------------------------------------------
+	// Description  : 移動完了率を取得
+	// Argument     : なし
+	// Return       : 移動完了率(開始位置が0.0、目的位置が1.0)
+	//-----------------------------------------------------------
+	protected float GetMoveProgress()
+	{
+		Vector3 distance = m_TargetFinalPos - m_StartPos;
+		float lengthSq = distance.sqrMagnitude;
+
+		// There is no flight line when the boss starts on its target.
+		if(lengthSq <= 0.0f)
+		{
+			return 1.0f;
+		}
+
+		// Projects the movement onto the flight line, so opposite signs on x and y don't cancel.
+		// For example, distance (10, -10) and movement (5, -5) give 100 / 200 = 0.5.
+		Vector3 movement = m_Owner.GetPos() - m_StartPos;
+
+		return Mathf.Clamp01(Vector3.Dot(movement, distance) / lengthSq);
+	}
+
+	//-----------------------------------------------------------
+	// Description  : 移動完了率に応じて回転を更新
+	// Argument     : 移動完了率
+	// Return       : なし
+	//-----------------------------------------------------------
+	protected void UpdateRotation(float progress)
+	{
+		if(progress < m_RotateStartTiming)
+		{
+			return;
+		}
+
+		// Rescales the part after the start timing to 0..1. For example, timing 0.5 and
+		// progress 0.75 give 0.5, so half of the needed angle is applied. With timing 1 nothing
+		// is left to rescale and the whole angle is applied on arrival.
+		float window = 1.0f - m_RotateStartTiming;
+		float acc = (window > 0.0f) ? (progress - m_RotateStartTiming) / window : 1.0f;
+
+		float rotateZ = m_StartRotateZ + (m_NeedRotateZ * acc);
+
+		boss.SetBattleModeParam(rotateZ);
 	}
 
 	//-----------------------------------------------------------
@@ -208,6 +245,106 @@
 	}
 	
 	//-----------------------------------------------------------
+	// Description  : 目標座標を決定
+	// Argument     : なし
+	// Return       : なし
+	//-----------------------------------------------------------
+	protected void ResolveTarget()
+	{
+		appStageSetting stageSetting = appTeamManager.localTeam.stageSetting;
+		appStageSetting.AreaInfo info = (stageSetting != null) ? stageSetting.GetCurrentArea() : null;
+
+		// Without an area there is no destination, so m_TargetFinalPos keeps the start position.
+		if(info == null)
+		{
+			return;
+		}
+
+		Vector3 specialPos;
+
+		if(TryGetSpecialTargetPos(info, out specialPos))
+		{
+			m_TargetPos = specialPos;
+		}
+		else
+		{
+			// Without a special target, or when it is not found, TargetPos is treated as relative
+			// to the current area.
+			Vector3 areaOffset = info.offset + info.start;
+
+			m_TargetPos = areaOffset + m_TargetPos;
+		}
+
+		m_TargetFinalPos = m_TargetPos + m_TargetOffset;
+
+		// z is copied from the start so the move stays in its starting plane.
+		m_TargetFinalPos.z = m_StartPos.z;
+		m_TargetPos.z = m_StartPos.z;
+	}
+
+	//-----------------------------------------------------------
+	// Description  : 特定のオブジェクトの座標を取得
+	// Argument     : 現在のエリア情報、見つかった座標
+	// Return       : 見つかったらtrue
+	//-----------------------------------------------------------
+	protected bool TryGetSpecialTargetPos(appStageSetting.AreaInfo info, out Vector3 pos)
+	{
+		pos = Vector3.zero;
+
+		List<appObjectElement> targetList = null;
+
+		switch(m_SpecialTarget)
+		{
+			case SpecialTargetType.GIMMICK:	targetList = info.elements.FindAll(delegate(appObjectElement p) { return p.isGimmick; }); break;
+			case SpecialTargetType.ENEMY:	targetList = info.elements.FindAll(delegate(appObjectElement p) { return p.isEnemy; }); break;
+			case SpecialTargetType.PLAYER:	targetList = info.elements.FindAll(delegate(appObjectElement p) { return p.isAlly; }); break;
+		}
+
+		if(targetList == null)
+		{
+			return false;
+		}
+
+		bool found = false;
+		float distanceMin = float.MaxValue;
+
+		foreach(appObjectElement element in targetList)
+		{
+			if(element == null)
+			{
+				continue;
+			}
+
+			if(m_SpecialTarget == SpecialTargetType.PLAYER)
+			{
+				// PLAYER picks the ally nearest the start position and ignores the reference id.
+				Vector3 elementPos = element.GetPos();
+				float distance = Vector3.Distance(m_StartPos, elementPos);
+
+				if(distance < distanceMin)
+				{
+					distanceMin = distance;
+					pos = elementPos;
+					found = true;
+				}
+			}
+			else if(element.RefId == m_TargetObjectRefID)
+			{
+				// The first match with an owner wins, and the owner's position is used.
+				appObject obj = element.GetOwner();
+
+				if(obj != null)
+				{
+					pos = obj.GetPos();
+					return true;
+				}
+			}
+		}
+
+		return found;
+	}
+
+	//-----------------------------------------------------------
 	// Description  : アクションの開始
 	// Argument     : なし
 	// Return       : なし
@@ -218,7 +355,6 @@
 
 		// Resetting here keeps values from an earlier run from carrying over when parameters are
 		// missing.
-		m_TargetFinalPos = Vector3.zero;
 		m_TargetPos = Vector3.zero;
 		m_SpeedRate = 1.0f;
 		m_MoveType = MoveType.CONSTANT_VELOCITY_STRAIGHT;
@@ -234,6 +370,8 @@
 		m_NeedRotateZ = 0.0f;
 
 		m_StartPos = boss.GetPos();
+		// The boss stays where it is unless a destination is resolved below.
+		m_TargetFinalPos = m_StartPos;
 
 		appBossActionWorkInfo work = GetWork() as appBossActionWorkInfo;
 
@@ -256,93 +394,7 @@
 				// For example, RotateZ 90 from a start of 30 needs 60.
 				m_NeedRotateZ = m_RotateZ - m_StartRotateZ;
 
-				appStageSetting stageSetting = appTeamManager.localTeam.stageSetting;
-
-				if(stageSetting != null)
-				{
-					appStageSetting.AreaInfo info = stageSetting.GetCurrentArea();
-
-					if(info != null)
-					{
-						if(m_SpecialTarget != SpecialTargetType.NONE)
-						{
-							List<appObjectElement> targetList = null;
-
-							switch(m_SpecialTarget)
-							{
-								case SpecialTargetType.GIMMICK:	targetList = info.elements.FindAll(delegate(appObjectElement p) { return p.isGimmick;}); break;
-								case SpecialTargetType.ENEMY:	targetList = info.elements.FindAll(delegate(appObjectElement p) { return p.isEnemy; }); break;
-								case SpecialTargetType.PLAYER:	targetList = info.elements.FindAll(delegate(appObjectElement p) { return p.isAlly; }); break;
-							}
-
-							if(targetList != null)
-							{
-								// 現在戦闘中の配置状況のアイテム数を取得
-								int count = targetList.Count;
-
-								if(m_SpecialTarget == SpecialTargetType.PLAYER)
-								{
-									// PLAYER picks the ally nearest the start position and ignores
-									// the reference id.
-									float distanceMax = float.MaxValue;
-
-									for(int i = 0; i < count; i++)
-									{
-										appObjectElement element = targetList[i];
-
-										if(element != null)
-										{
-											Vector3 pos = element.GetPos();
-
-											float distance = Vector3.Distance(m_StartPos,pos);
-
-											// Keeps the element nearest to the start position.
-											if(distance < distanceMax)
-											{
-												distanceMax = distance;
-												m_TargetPos = pos;
-											}
-										}
-									}
-								}
-								else
-								{
-									// The first match with an owner wins, and the owner's position
-									// is used.
-									for(int i = 0; i < count; i++)
-									{
-										appObjectElement element = targetList[i];
-
-										if(element != null && element.RefId == m_TargetObjectRefID)
-										{
-											appObject obj = element.GetOwner();
-
-											if(obj != null)
-											{
-												m_TargetPos = obj.GetPos();
-												break;
-											}
-										}
-									}
-								}
-							}
-						}
-						else
-						{
-							// Without a special target, TargetPos is treated as relative to the
-							// current area.
-							Vector3 areaOffset = info.offset + info.start;
-
-							m_TargetPos = areaOffset + m_TargetPos;
-						}
-
-						m_TargetFinalPos = m_TargetPos  + m_TargetOffset;
-
-						// z is copied from the start so the move stays in its starting plane.
-						m_TargetFinalPos.z = m_StartPos.z;
-						m_TargetPos.z = m_StartPos.z;
-					}
-				}
+				ResolveTarget();
 
 				// モードを戦闘用へ変更
 				boss.SetBattleModeParam(m_IsFlip);
